The Gmail emailer can load an email template from disk and can send an HTML body, but nothing connects the two. Every caller that wants a templated message has to read the template, replace the values by hand and then call the plain send. Each caller does that in its own way, and a template whose values were forgotten can go out with its markers still in it. The emailer should fill named values into a template and send the result in one call. The values should show as text in the HTML body. A template that cannot be read, or that has no value for a marker, should give a logged false, as a failed send does today, and nothing should be sent.

Today the class has two separate jobs that never meet. GetTemplate builds a path from EmailTemplatesLocation and the lower-cased enum name with a ".format" extension, and returns the raw file text. SendMail takes a finished body string, builds a MailMessage with IsBodyHtml set to true, sends it through the SMTP client and turns any exception into a logged false. Nothing in between turns a template into a body. Every caller therefore has to do its own substitution, and nothing checks that the substitution was complete.

I want one entry point that takes a recipient, a subject, a template type and a set of named values, fills the template and delivers it. The substitution step should also be public on its own. A caller can then render a template, for a preview or a test, without sending anything.

The first decision is the placeholder syntax. The ".format" extension hints at composite format strings, and plain string.Format with positional arguments would be the shortest option. But these bodies are sent as HTML, and HTML templates usually carry style blocks full of single braces. string.Format throws a FormatException on those unless every brace is doubled. Positional arguments are also easy to get out of order. So I am choosing named markers in double braces, such as {{Name}}, and tolerating whitespace inside the braces. A single static Regex, \{\{\s*(\w+)\s*\}\}, compiled once, finds the markers. CSS braces and any other single braces pass through untouched.

The second decision is what a substituted value looks like. Because IsBodyHtml is true, a value such as a company name containing an ampersand or a less-than sign would be read as markup. Each value therefore goes through WebUtility.HtmlEncode, which comes from System.Net, a namespace the file already imports. A null value in the dictionary is treated as empty rather than failing. Encoding applies only to the inserted values; the template text itself is left exactly as it is on disk.

The third decision is what to do when a marker has no value. Silently leaving "{{Total}}" in a customer email is the failure I most want to prevent. The filler therefore collects every marker that has no entry in the dictionary, leaves each one in place while it scans, and at the end throws a KeyNotFoundException that lists all the missing names. Listing all of them at once is more useful than stopping at the first. A null dictionary counts as "no values", so any template with markers fails in the same way. If a template has no markers at all, it is returned unchanged even with a null dictionary. A null template is an ArgumentNullException. Lookup follows the dictionary's own comparer. A caller who wants case-insensitive names can pass a dictionary built with a case-insensitive comparer, and I will not second-guess that.

The sending method wraps the read-and-fill step in its own try/catch. A missing template file, which makes File.ReadAllText throw, or a missing value then produces a log.Error entry and a false return. Nothing reaches the SMTP server in either case. This matches SendMail's contract, which never throws to its caller. Only after the body is built does it call SendMail with the filled body, so delivery, HTML mode, the credential handling and logging to the HTML log after a successful send all stay in one place. I prefer delegating over copying the MailMessage construction, because two copies of that block would drift. The log text names the method and the template type so that the two kinds of failure can be told apart from a delivery failure. Keeping the SendMail failure message and its behaviour unchanged is deliberate.

Other edits follow from this. The file needs System.Collections.Generic for IDictionary, List and KeyNotFoundException, and System.Text.RegularExpressions for Regex. The header comment still says only that templates are read from disk, so it gets a clause about filling and sending them in one call. SendMail, GetTemplate and the constructor keep their signatures and behaviour. The new members are additions only and are not part of IEmailer, so nothing that implements or consumes the interface has to change.

Here is an example. Take the template "<p>Hello {{Name}}, your total is {{ Total }}.</p>" with Name set to "Ann & Bo" and Total set to "5". Today a caller has to replace both markers itself. A naive string Replace on "{{Total}}" would miss the spaced form and send the marker through literally, and "&" would go out unencoded. With the new code, the filled body is "<p>Hello Ann &amp; Bo, your total is 5.</p>". If Total is left out of the dictionary, the filler throws with the message "No value supplied for template placeholder(s): Total". The sending method logs that and returns false, and no message is sent.

Tests should pin down several cases. Named markers are replaced, with and without inner whitespace. Values are HTML-encoded while template markup is not. Single braces in a style block survive untouched. A template without markers comes back identical. A missing key produces a KeyNotFoundException that names every missing key. A null template throws ArgumentNullException. At the sending level, a missing template file and a missing value both return false without reaching the SMTP client. That last case probably needs a template directory set up in a temporary location, since GetTemplate reads straight from disk.

@@ -3,13 +3,16 @@
  * and password given at construction, and uses the username as the sender address. Each send
  * builds a fresh message and client, writes the message to the HTML log only after delivery
  * succeeds, and turns any failure into a logged false. Templates are read from disk as in the
- * file-based emailer.
+ * file-based emailer, and can be filled with named {{Name}} values and sent in a single call,
+ * with the values HTML-encoded because the body is sent as HTML.
  */
 using log4net;
 using TORRADOR.Library.Test.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 
 namespace TORRADOR.Library.Email
 {
@@ -22,6 +25,10 @@
         private string m_emailTemplatesLocation;
 
         private string m_sysEmail;
+
+        // Placeholders in a template look like {{Name}} (inner whitespace allowed); double braces
+        // keep them apart from the single braces that HTML style blocks use.
+        private static readonly Regex s_placeholderPattern = new Regex(@"\{\{\s*(\w+)\s*\}\}", RegexOptions.Compiled);
 
         public GmailEmailer(string username, string password, string logDirectory, string emailTemplatesLoc) : base(logDirectory, "Gmail Emailer (TORRADOR.Library.Email.GmailEmailer)")
         {
@@ -77,12 +84,52 @@
             return true;
         }
 
+        public bool SendTemplatedMail(string toAddress, string subject, EmailTemplates emailType, IDictionary<string, string> values)
+        {
+            string body;
+
+            try
+            {
+                body = FillTemplate(GetTemplate(emailType), values);
+            }
+            catch(Exception e)
+            {
+                log.Error("TORRADOR.Library.Email.GmailEmailer.SendTemplatedMail: Unable to build " + emailType + " email for user " + toAddress, e);
+                return false;
+            }
+
+            return SendMail(toAddress, subject, body);
+        }
+
         public string GetTemplate(EmailTemplates emailType)
         {
             var templatePath = string.Format("{0}\\{1}.format", EmailTemplatesLocation, emailType.ToString().ToLower());
             var template = System.IO.File.ReadAllText(templatePath);
             return template;
         }
+
+        public string FillTemplate(string template, IDictionary<string, string> values)
+        {
+            if (template == null)
+                throw new ArgumentNullException("template");
+
+            var missing = new List<string>();
+            var filled = s_placeholderPattern.Replace(template, match =>
+            {
+                var key = match.Groups[1].Value;
+                string value;
+                if (values != null && values.TryGetValue(key, out value))
+                    return WebUtility.HtmlEncode(value ?? string.Empty);
+
+                missing.Add(key);
+                return match.Value;
+            });
+
+            if (missing.Count > 0)
+                throw new KeyNotFoundException("No value supplied for template placeholder(s): " + string.Join(", ", missing));
+
+            return filled;
+        }
 		
 		private static readonly ILog log = LogManager.GetLogger(typeof(GmailEmailer));
     }
